The levels test in the menu tests works out where the level list's entries sit in a roundabout way. It measures a line on a throwaway bitmap and graphics object and never releases either. It builds the fourth entry by copying the second and shifting it by a hand-written offset. It also fetches the level list three times through a fully qualified, untyped lookup with an inline cast. The test should find any list entry by its index in one consistent way, release what it measures with, and read the level list plainly. The taps and the checks must stay the same.

LevelsSelectsPlaysEditsAndDeletes needs two points in the levels screen's list: the second entry, to select "Green Hedges", and the fourth, to select and delete the level the editor just created. Today it measures the height of "Green Hedges" in the layout font on a Graphics made from a new 1x1 Bitmap, all in one expression. Neither object is kept in a variable, so neither can be disposed. Both are GDI handles that stay alive until the finalizer gets around to them. In a test run that creates many forms and bitmaps, that is a small but real leak, and the expression is hard to read.

The second entry's rectangle is then built from body top + StretchX + line + StretchY + 2. The fourth is made by copying that rectangle and calling Offset with 2 * (line + StretchY). Each needs its own comment to explain it. The formula behind both is the same: entry i sits i rows below the first, and each row is one line plus StretchY. The code never says that once. It says it twice in two different shapes, and a reader has to check that the shapes agree.

I want one small private helper in the test class that takes the loaded ScreenLayout and a zero-based index and returns the 1x1 point inside that entry. Inside it, the Bitmap and Graphics sit in stacked using statements, so both are released as soon as the height is measured. The point is BodyRect.Left + 40 across and BodyRect.Top + StretchX + 2 + index * (line + StretchY) down. The test then taps ListEntry(layout, 1) and ListEntry(layout, 3). The comments describe the list's shape once, at the helper, instead of at each use.

I checked that the formula gives the same points as before. Suppose the body top were 50, StretchX 4, StretchY 3, and the font measured 15 high. The present code puts the second entry at 50 + 4 + 15 + 3 + 2 = 74 and the fourth at 74 + 2 * 18 = 110. The helper gives 50 + 4 + 2 + 1 * 18 = 74 for index 1 and 56 + 3 * 18 = 110 for index 3. The x coordinate stays at BodyRect.Left + 40 and the size stays 1x1. The taps land where they land today.

I considered keeping the two locals and only wrapping the measurement in using blocks. That would still leave the copied-and-offset fourth rectangle, and `line` would have to be declared outside the using block, which makes the middle of the test longer rather than shorter. Measuring once in the test and passing the height into the helper is another option. But the helper then needs both the layout and a number that comes from the layout. Measuring inside the helper costs one extra MeasureString per call and keeps the call sites down to a layout and an index. The string and the font are the same ones used today, so the measured height is the same on every call.

The level list is the other awkward spot. `TestUi.Get<System.Collections.ArrayList>(game, "levels")` appears three times, spelled out in full each time, and one use casts an element inline inside an Assert. I will add `using System.Collections;`, read the list into a local ArrayList once after the editor taps, and assert on its Count and on the title of element 3 through that local. The cast to MazeLevel stays because ArrayList is untyped. It just no longer sits inside a nested lookup.

After the delete, the count has to be read again. I do not want to assume the game keeps the same list object across a delete. It probably does, but if it ever replaced the field, a stale local would still report four entries and the test would fail for the wrong reason. I will assign the local again from TestUi.Get before asserting that the count is 3. That keeps exactly what the present code checks: the field's value at that moment.

Nothing outside this one test changes. The other tests, the class constructor and the help file test stay as they are. The helper is private and static, so no other file can come to rely on it. The new import only adds a namespace, and ArrayList is not defined in System.Drawing, System.IO, System.Windows.Forms or Xunit, so the name does not clash.

No check is dropped or loosened. The assertions on "Green Hedges" as the current title, on four levels with "A" as the fourth, on three levels after the delete, on the current title surviving the delete, and on the screen closing and the menu returning all stay. Only the way the tapped points and the list are obtained changes.

The risk I need to watch is off-by-one in the index: the helper counts from zero, so "second" is 1 and "fourth" is 3, and the comments say so. The `+ 2` now comes before the row term, which is only a reordering of the same sum.

@@ -4,6 +4,7 @@
  * through TestUi.Get. Each test checks that the screen's own close button hides it again and
  * brings the menu back.
  */
+using System.Collections;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -89,11 +90,8 @@
 
 			ScreenLayout layout = new ScreenLayout();
 			layout.LoadLevelRects();
-			// A line height is measured on a 1x1 bitmap to find the second list entry, placed at
-			// body top + StretchX + one line + StretchY + 2.
-			int line = (int)Graphics.FromImage(new Bitmap(1, 1)).MeasureString("Green Hedges", layout.LayoutFont).Height;
-			Rectangle second = new Rectangle(layout.BodyRect.Left + 40, layout.BodyRect.Top + layout.StretchX + line + layout.StretchY + 2, 1, 1);
-			TestUi.Tap(game, second);
+			// the second list entry (index 1)
+			TestUi.Tap(game, ListEntry(layout, 1));
 			TestUi.Tap(game, layout.FigureMiddle);
 			Assert.Equal("Green Hedges", game.CurrentLevel.Title);
 
@@ -105,17 +103,15 @@
 			// These two taps on the letter board create a level titled "A" as the fourth entry.
 			TestUi.Tap(editor, board.UpperSideRect);
 			TestUi.Tap(editor, board.HeaderRect);
-			Assert.Equal(4, TestUi.Get<System.Collections.ArrayList>(game, "levels").Count);
-			Assert.Equal("A", ((MazeLevel)TestUi.Get<System.Collections.ArrayList>(game, "levels")[3]).Title);
+			ArrayList levels = TestUi.Get<ArrayList>(game, "levels");
+			Assert.Equal(4, levels.Count);
+			Assert.Equal("A", ((MazeLevel)levels[3]).Title);
 
-			// select the new level, delete it: the current level stays
-			Rectangle fourth = second;
-			// The fourth entry lies two rows below the second, each row being one line plus
-			// StretchY.
-			fourth.Offset(0, 2 * (line + layout.StretchY));
-			TestUi.Tap(game, fourth);
+			// select the new level (the fourth entry, index 3), delete it: the current level stays
+			TestUi.Tap(game, ListEntry(layout, 3));
 			TestUi.Tap(game, layout.DeleteButtonRect);
-			Assert.Equal(3, TestUi.Get<System.Collections.ArrayList>(game, "levels").Count);
+			levels = TestUi.Get<ArrayList>(game, "levels");
+			Assert.Equal(3, levels.Count);
 			Assert.Equal("Green Hedges", game.CurrentLevel.Title);
 
 			TestUi.Tap(game, layout.CloseButtonRect);
@@ -167,5 +163,19 @@
 				help.Read(head, 0, 4);
 			Assert.Equal("ITSF", System.Text.Encoding.ASCII.GetString(head));
 		}
+
+		/// <summary>
+		/// A 1x1 point inside the levels screen's list entry at the given index, counted from 0.
+		/// The first entry is placed at body top + StretchX + 2, and each further entry lies one
+		/// line of the layout font plus StretchY below the one before it.
+		/// </summary>
+		private static Rectangle ListEntry(ScreenLayout layout, int index)
+		{
+			int line;
+			using (Bitmap probe = new Bitmap(1, 1))
+			using (Graphics measure = Graphics.FromImage(probe))
+				line = (int)measure.MeasureString("Green Hedges", layout.LayoutFont).Height;
+			return new Rectangle(layout.BodyRect.Left + 40, layout.BodyRect.Top + layout.StretchX + 2 + index * (line + layout.StretchY), 1, 1);
+		}
 	}
 }
